A thrown dodgeball flies differently depending on the machine's frame rate. The push that bends its path and the drag that slows it are both applied once per rendered frame. A fast machine therefore gets a heavier, shorter throw, a slow one gets a flatter, longer throw, and the moment a ball can first score a hit also shifts with frame length. Make the flight and the arming delay the same at every frame rate, keeping today's feel at 60 frames per second. The trail should still grow smoothly, and throws, pickups and ball states should otherwise work as they do now.

The flight of a thrown ball lives in UpdateThrownState, which runs from Update. On every rendered frame it asks gravCentre for the direction at the ball, scales it by -32, passes it to AddForce, and then multiplies the velocity by 0.995. Neither of those two numbers takes the length of the frame into account. The existing comment admits as much for the drag, saying half a percent is taken per frame and not per second.

The push has the same fault in a less obvious form. AddForce in its default mode does not change the velocity straight away. It collects force until the next physics step, which then integrates the total over one fixed interval. Two frames between steps mean double the force, and two steps between frames mean one of them gets none. So the pull on the ball grows in proportion to the frame rate, even though the line looks like an ordinary constant force.

Numbers make the size of this clear. Take a ball of mass 1, a physics step of 0.02 seconds and a direction vector of length 1. At 30 frames per second the push adds 30 times 32 times 0.02, or 19.2 units per second of speed, in each second of flight. At 60 it adds 38.4, and at 144 it adds about 92.2. The same throw is pulled nearly five times harder on the fastest of those machines than on the slowest.

Drag pulls the results further apart. A ball leaving at 60 units per second, looking at drag alone, keeps 0.995 to the power of the frame count. After one second that leaves about 51.6 at 30 frames per second, 44.4 at 60 and 29.2 at 144. Speed also decides when a ball on the ground becomes a pickup, so the frame rate affects how long a ball stays dangerous as well as the shape of its arc.

Arming is closer to right, because ArmingTimer adds up Time.deltaTime, but it still counts in whole frames. The Update that enters the thrown state resets the timer and then immediately adds the length of the frame just finished. If that frame lasted 0.1 seconds, the timer already exceeds the 0.05 of MinArmTime before the ball has flown at all. The delay exists to keep a ball harmless as it leaves the thrower, and a slow frame removes it.

The place for all three is FixedUpdate. Unity calls it before each physics step, so one push per step is exactly what AddForce expects, and contacts are resolved against a timer that advances with the simulation. I could stay in Update and scale the force and the drag by frame time, which would fix the averages. A slow frame covering several steps would still hand its whole push to the first of them, though, and arming would still move in frame-sized jumps. The fixed step removes the cause.

The values need a reference, because today there is no single correct flight to preserve. I take 60 frames per second, the usual target, and carry over what the present lines give there. With the default step of 0.02 the push becomes a steady 38.4, which is 32 times 60 times 0.02. If the project uses another step length, that figure should be checked against it. The drag stays as 0.995 per tuned frame and is raised to the number of tuned frames a step covers, so it remains readable beside its old value.

Running the same ball through the new lines, each 0.02 second step multiplies the velocity by 0.995 to the power 1.2, about 0.994. Fifty steps leave about 44.4 of the original 60, and fifty pushes of 38.4 over 0.02 seconds add 38.4 units per second. Both match the present result at 60 frames per second, and rendering at 30 or 144 no longer enters the calculation. Halving the step to 0.01 gives the same totals, because the drag exponent follows the step and a constant force integrates to the same amount.

Moving the flight raises a question about state changes. Throw sets ballState, but the work of entering the state waits for the next Update. If FixedUpdate ran first and stepped the flight, it would advance an arming timer that had not been reset yet, and the ball would move through a step before entering its state. The comparison with prevBallState therefore has to happen in both callbacks, before either acts on the state. Pulling it into one method lets whichever comes first do the entry once, since prevBallState is updated there and the other caller then finds nothing to do.

The same arrangement helps at the end of a flight. A ball turned into a pickup in a collision callback currently waits for the next rendered frame before its entry code runs, and on a slow machine more physics steps can pass in the meantime. With the check at the top of FixedUpdate, entry happens before the next step at the latest. The state values do not change, so the AI and the manager, which read ballState and set it back to inactive, need no adjustment.

The trail stays in Update. It is purely visual, it already grows by frame time, and doing it per rendered frame keeps it smooth. Its limit of 0.35 and its growth of half the frame time are unchanged, so it still fills in about 0.7 seconds.

The check for a frame longer than 0.001 seconds can go. It probably exists so that a paused game does not keep pushing and slowing the ball. Unity makes no fixed steps while time is stopped, and the trail adds zero when deltaTime is zero, so a pause still freezes everything. Slow motion improves too. At half time scale there are twice as many frames per second of game time, so the ball is currently pushed and slowed twice as much over the same flight.

What a player will notice is that throws away from 60 frames per second change. On fast displays the ball flies farther and is pulled less, and on slow ones it drops sooner. That is the purpose, but any throw speed tuned by eye on a fast display may deserve another look. It is also worth checking whether the AI estimates a ball's path beyond reading its velocity, though a flight that no longer varies should only make such an estimate easier.

A test should throw the same ball under two different frame lengths with the same physics step, then compare position and velocity after one second of flight. A second should put a player against a freshly thrown ball and pin arming to the step count. At 0.02 seconds the timer reads 0.02, 0.04 and then 0.06, so contacts in the first two steps do nothing and the third is the first that can count, even when the first rendered frame is 0.1 seconds long. A third should check that the ball is pushed once per step, whichever callback enters the state.

@@ -1,9 +1,11 @@
 /*
  * Runs one dodgeball through a small state machine: hidden while inactive, flying under a push
  * along the negated GravDir once thrown, and resting as a pulsing pickup after it slows on the
- * ground or hits a player. Each Update compares ballState with the state seen last frame and runs
- * the matching Enter method once on a change. It then runs the matching per-frame method. Throw
- * starts a flight, collision callbacks turn a slow grounded ball into a pickup, and
+ * ground or hits a player. Each Update and each physics step first compares ballState with the
+ * state seen last and runs the matching Enter method once on a change. The push, the drag and the
+ * arming timer of a flight then advance in the physics step, so a throw flies the same way at any
+ * frame rate. Update runs the matching per-frame method, which for a thrown ball only grows the
+ * trail. Throw starts a flight, collision callbacks turn a slow grounded ball into a pickup, and
  * DodgeBallManager sets a collected ball back to inactive.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
 
 	public DodgeBallState ballState = DodgeBallState.eBallInactive;
 	/// <summary>
-	/// Starts at the enum's first value, eBallInvalid, so the first Update sees a change and runs
-	/// EnterInactiveState for the default state.
+	/// Starts at the enum's first value, eBallInvalid, so the first Update or physics step sees a
+	/// change and runs EnterInactiveState for the default state.
 	/// </summary>
 	DodgeBallState prevBallState;
 
@@ -33,7 +35,26 @@
 	GravityCentre gravCentre;
 	DodgeBallManager _manager;
 	float MinArmTime = 0.05f;
+	/// <summary>
+	/// Flight time in seconds since the throw, counted in physics steps because the contacts it
+	/// gates are resolved there too.
+	/// </summary>
 	float ArmingTimer;
+
+	/// <summary>
+	/// The frame rate whose flight feel the two values below reproduce.
+	/// </summary>
+	const float TunedFrameRate = 60f;
+	/// <summary>
+	/// Force along the negated GravDir, applied once per physics step. It equals a force of 32
+	/// added on each of 60 frames per second with a physics step of 0.02 s (32 * 60 * 0.02).
+	/// </summary>
+	const float FlightPush = 38.4f;
+	/// <summary>
+	/// Share of its velocity a flying ball keeps over one frame at TunedFrameRate. Over a full
+	/// second that leaves about 74 percent.
+	/// </summary>
+	const float DragPerTunedFrame = 0.995f;
 
 	// Use this for initialization
 	void Start () 
@@ -43,8 +64,12 @@
 		_manager = FindObjectOfType<DodgeBallManager>();
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	/// <summary>
+	/// Runs the Enter method of the current state once after ballState has changed. Update and
+	/// FixedUpdate both call this first, so whichever comes next after a change enters the state
+	/// and the other finds nothing left to do.
+	/// </summary>
+	void ApplyStateChange()
 	{
 		if (prevBallState != ballState)
 		{
@@ -66,6 +91,28 @@
 
 			prevBallState = ballState;
 		}
+	}
+
+	/// <summary>
+	/// Called before every physics step. Only a thrown ball has forces to apply; the other states
+	/// are handled per frame in Update.
+	/// </summary>
+	void FixedUpdate () 
+	{
+		// A throw must be entered before its first step, or the step would count towards the
+		// arming timer of the previous flight.
+		ApplyStateChange();
+
+		if (ballState == DodgeBallState.eBallThrown)
+		{
+			StepThrownState(Time.fixedDeltaTime);
+		}
+	}
+
+	// Update is called once per frame
+	void Update () 
+	{
+		ApplyStateChange();
 		
 		switch (ballState)
 		{
@@ -106,26 +153,38 @@
 		transform.localScale = Vector3.one * (1f + 0.5f * Mathf.Sin( Time.time *5f ));
 	}
 
+	/// <summary>
+	/// Grows the trail of a flying ball. This is the only part of a flight that belongs to the
+	/// rendered frame; the motion itself is advanced by StepThrownState.
+	/// </summary>
 	void UpdateThrownState()
 	{
-		if (Time.deltaTime > 0.001f)
-		{
-			Vector3 gDir = gravCentre.GravDir(transform.position);
-			gDir = -32 * gDir;
-			
-			GetComponent<Rigidbody>().AddForce(gDir);
-			// Drag of half a percent is applied per frame, not per second.
-			GetComponent<Rigidbody>().velocity *= 0.995f;
-
-			float MaxLength = 0.35f;
-			if (_trail.time < MaxLength)
-			{
-				// Trail length grows by half the frame time until it reaches 0.35 s, about 0.7 s
-				// into the flight.
-				_trail.time += Time.deltaTime*0.5f;	// time is mulitpled by delta time!!!!!
-			}
-			ArmingTimer += Time.deltaTime;
-		}
+		float MaxLength = 0.35f;
+		if (_trail.time < MaxLength)
+		{
+			// Trail length grows by half the frame time until it reaches 0.35 s, about 0.7 s
+			// into the flight.
+			_trail.time += Time.deltaTime*0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Advances the flight by one physics step of the given length in seconds: arming, drag and
+	/// push. No steps are made while the game is paused, so a paused ball keeps its speed.
+	/// </summary>
+	void StepThrownState(float step)
+	{
+		ArmingTimer += step;
+
+		Rigidbody body = GetComponent<Rigidbody>();
+
+		// Scale the drag to the number of tuned frames this step covers, so the speed lost per
+		// second does not depend on the step length.
+		body.velocity *= Mathf.Pow(DragPerTunedFrame, TunedFrameRate * step);
+
+		// The force is integrated over the coming step, so it needs no scaling by time here.
+		Vector3 gDir = gravCentre.GravDir(transform.position);
+		body.AddForce(-FlightPush * gDir);
 	}
 
 	void EnterInactiveState()
@@ -172,8 +231,8 @@
 	public void Throw(Vector3 vel, Vector3 from, GameCharacter owner)
 	{
 		Owner = owner;
-		// The change takes effect in the next Update, where EnterThrownState resets the arming
-		// timer and the scale.
+		// The change takes effect in the next Update or physics step, whichever comes first, where
+		// EnterThrownState resets the arming timer and the scale.
 		ballState = DodgeBallState.eBallThrown;	
 
 		GetComponent<Rigidbody>().velocity = vel;
